A deck row's popup always sits a fixed distance to the left of the tapped point. When the tap lands near the left of the screen, part of the popup falls outside the view and its text cannot be read. We would like an inspector setting for how wide the popup is, so that one which would be cut off on its usual side moves to the other side of the finger if more of it shows there. It should not jitter between sides during a drag. Rows that leave the setting alone must behave as they do today.

Reposition takes the tap's world position, subtracts 50 from x, restores the popup's own z and assigns the result. Nothing in that sequence asks whether the spot is in view. The offset makes sense in the middle of the screen, because it keeps the popup from sitting squarely under the finger, but near the left edge it pushes the popup further out. The need comes from the side being fixed, not from the distance, so 50 can stay and only its sign has to become a choice.

To know whether a popup is cut off I need its width. Measuring the widgets at run time is tempting, but the popup is zoomed in and out by a tween, so a measurement taken at the moment of opening would probably see it partly scaled. A public popupHalfWidth in world units is duller and steadier. It defaults to zero, and zero skips the whole check, so every existing row keeps the left placement until someone fills the value in. One value serves both popups of a row; if they differ in size, the larger half width is the one to enter.

I considered clamping x to the screen edge instead. That would keep the popup fully in view, but close to the edge it would slide under the finger, which is what the offset exists to avoid. Mirroring the same distance to the right of the tap keeps the current look, and Reposition already has everything it needs for that.

The decision compares how much of the popup sticks out on each side, measured through WorldToViewportPoint on the AppCamera's camera, where 0 and 1 are the horizontal edges. A plain fits-or-not test would be weaker: very close to the edge neither side may fit, and the popup would then stay on the worse one. Comparing the overflow handles that case, and because the result is never below zero, a popup that is fully in view never has a reason to move.

Suppose the camera shows x from -320 to 320 and popupHalfWidth is 120. A tap at -200 gives -250 today, so the popup spans -370 to -130 and loses 50 units. With the new rule the right side gives -150, spanning -270 to -30, which is fully visible, so it goes there. A tap at -300 gives -350 today and would give -250 instead: still 50 units out, but 150 units are lost on the left side. A tap at -100 lands at -150 both before and after.

Dragging matters because ShowPopup calls Reposition before it checks whether the popup is already open, so the position is recomputed on every such call. If each call started again from the left, a finger hovering around the threshold would make the popup hop back and forth. I therefore remember the side in isRightOfTap and leave it only when the other side shows more. In the same example, a popup moved right at -200 stays right as the finger reaches 100, and returns to the left at 200, where the right side would span 130 to 370.

That memory must not leak from one opening to the next, so ShowPopup resets it to the left whenever popupGo is not the popup recorded in currentPopup, before Reposition runs. Reposition stays protected and virtual with the same signature, so a subclass that overrides it keeps its own placement. UserDeckListParts only sets the text of the two labels on this component, and that is unaffected.

A test should pin down four things: with popupHalfWidth at zero the x is always the tap minus 50; near the left edge the popup lands at the tap plus 50; a drag back past the threshold does not change sides while the popup still fits; and a fresh opening starts from the left. I would also check on a device that the world units entered in the inspector match what the AppCamera's camera displays, since TapWorldPosition presumably works in that camera's space.

@@ -2,7 +2,8 @@
  * Shows one of a deck row's two popups, country bonus or form rank, near the tapped point. Tap and
  * drag messages call IsTouchOverPanel, which raycasts the current touch and sets popupGo from the
  * name of the collider hit, hiding the other popup first. ShowPopup and HidePopup then zoom it in
- * or out. currentPopup records which popup is open, so neither tween is repeated.
+ * or out. currentPopup records which popup is open, so neither tween is repeated. The popup sits
+ * left of the tap; with popupHalfWidth set, it moves to the right when less of it is cut off there.
  */
 using UnityEngine;
 
@@ -14,9 +15,21 @@
 	
 	public GameObject currentPopup;
 	
+	// Half the width of the wider popup, in world units. Zero keeps popups left of the tap always.
+	public float popupHalfWidth = 0f;
+	
+	private const float TapOffsetX = 50f;
+	
+	// Side of the tap the popup is on, kept while it is open so that a drag does not make it jitter.
+	private bool isRightOfTap = false;
+	
 	void ShowPopup(){
 		if(popupGo == null){
 			return;
+		}
+		// Every new opening starts from the usual side.
+		if(currentPopup != popupGo){
+			isRightOfTap = false;
 		}
 		Reposition ();
 		
@@ -49,10 +62,33 @@
 	protected virtual void Reposition ()
 	{
 		var pos = SingletonAppMonoBehaviour<AppCamera>.instance.TapWorldPosition();
-		// Placed 50 units left of the tap in world space, while keeping the popup's own z depth.
-		pos.x = pos.x - 50f;
+		// Placed TapOffsetX units beside the tap in world space, while keeping the popup's own z
+		// depth.
+		float tapX = pos.x;
+		float offsetX = isRightOfTap ? TapOffsetX : -TapOffsetX;
+		pos.x = tapX + offsetX;
 		pos.z = popupGo.transform.position.z;
+		
+		if(popupHalfWidth > 0f){
+			Vector3 otherPos = pos;
+			otherPos.x = tapX - offsetX;
+			// A popup that is fully in view has no overflow, so it never changes side.
+			if(ScreenOverflow(otherPos) < ScreenOverflow(pos)){
+				isRightOfTap = !isRightOfTap;
+				pos = otherPos;
+			}
+		}
 		popupGo.transform.position = pos;
+	}
+	
+	// How far a popup at this position sticks out of the left and right screen edges, as a fraction
+	// of the screen width.
+	private float ScreenOverflow(Vector3 _pos){
+		var cam = SingletonAppMonoBehaviour<AppCamera>.instance.camera;
+		Vector3 reach = Vector3.right * popupHalfWidth;
+		float left = cam.WorldToViewportPoint(_pos - reach).x;
+		float right = cam.WorldToViewportPoint(_pos + reach).x;
+		return Mathf.Max(0f, -left) + Mathf.Max(0f, right - 1f);
 	}
 
 
